In the gear drop window, choosing another town always throws the level range back to that town's lowest one. A player comparing one level range across towns has to pick it again every time. Keep the chosen range when the new town offers it.

When the level ranges are recomputed for a town, the present code works out the lowest range as ( itemStartIndex - 1 ) / 10 and writes it straight into Item.distributionIndex. Whatever the player had selected is overwritten. Choosing a town most likely reaches this with init true, as the comment in UpdateUI about recomputing ranges for the current town suggests, so each switch loses the choice.

The index is an absolute band of ten levels, not a button position, so it means the same in every town and can simply be carried over. What has to be decided is whether the new town shows it. The comment on the buttons gives the rule: up to five consecutive ranges from the lowest, each showing while its start is at or below the highest score. I test the selected index against exactly those limits and fall back to the lowest range otherwise. Remembering a range per town would need more state and would not help someone following one range across towns.

Take a selected index of 3, starting at level 31, and a new town with scores from 15 to 38. The lowest range is 1, so today the selection becomes 1; with the check it stays 3, since 31 is not above 38. If the new town's scores run from 15 to 30, the start of 31 is too high and the selection becomes 1, as it does now. A town with no scores leaves both bounds at 0, so nothing qualifies and the index is 0, again as now.

Opening must not change. The puzzle screen opens this window with its town id, and OnOpenUI sets the index to 0 first. Zero is either the town's lowest range or below it, so the window still starts on the lowest. That reset now matters, so its comment should say so, and the one in UpdateUI needs correcting. A test should pin down a kept range, a range above the highest score, one below the lowest, one past the fifth button, and a fresh open.

@@ -223,8 +223,8 @@
         // Refetched on every open so the tabs reflect the current mission state.
         allowStages = Singleton<Mission>.Inst.GetAllowStage();
 
-        // Opening always starts on the first gear kind and a zero level range, which
-        // Update_StageStart then replaces.
+        // Opening always starts on the first gear kind. The zero level range drops any earlier
+        // choice, so Update_StageStart settles on the town's lowest range.
         equipIndex = 0;
         Singleton<Item>.Inst.distributionIndex = 0;
 
@@ -292,7 +292,17 @@
 
 			// 等级区间索引
 			int value = ( itemStartIndex - 1 ) / 10;
-			Singleton<Item>.Inst.distributionIndex = value;
+			int selected = Singleton<Item>.Inst.distributionIndex;
+
+			// The range chosen before stays if this town has a visible button for it; otherwise the
+			// lowest range is taken.
+			bool bOffered = selected >= value
+			             && selected < value + max_Distribution
+			             && selected * 10 + 1 <= itemEndIndex;
+
+			if ( !bOffered ) {
+				Singleton<Item>.Inst.distributionIndex = value;
+			}
 
 			// Up to five consecutive ranges from the lowest; a range shows while its start is at
 			// or below the highest score. Scores 23..47 show LV.21~30, 31~40 and 41~50 and hide
@@ -334,8 +344,8 @@
 		}
 
 		Update_EquipBtn( init );
-		// With init true the level ranges are recomputed for the current town and the range is
-		// reset to the lowest one.
+		// With init true the level ranges are recomputed for the current town; the selected range
+		// is kept if the town offers it and falls back to the lowest one if not.
 		Update_StageStart( init );
 
 		// Runs after Update_StageStart so the list is built for the range it just picked.
